Get2DPosition is meant to work on coordinates normalised to 0.0 to 1.0, but nothing enforces that range. An x, y or z outside its range gives a point off the monitor area, and an excessive z can even mirror the picture. Out-of-range coordinates should count as the nearest limit, so that points stay in place sensibly. Results for in-range coordinates must not change.

The comments in Get2DPosition say that normalisedX, normalisedY and normalisedZ are between 0.0 and 1.0, but the code only subtracts and divides. That holds the range only if the caller already passes x from -1.0 to 1.0, and y and z from 0.0 to 1.0. Whether every caller does so still has to be checked, and the method should not depend on it, because its later arithmetic relies on the range.

The worst effect comes from z, because normalisedZ interpolates both the factor and the offset. Take collapse factors of 0.6 and offsets of 0.2, with x 1 and y 1. At z -0.5 the factor becomes 1.2 and the offset -0.1, so the result is (1.1, 1.1), which is an enlargement instead of a collapse. At z 3 the factor becomes -0.2 and the offset 0.6, so x 1 lands at 0.4 while x -1 lands at 0.6, and left and right have changed places. An excessive x is simpler: x 1.5 at z 0 returns 1.25 for the horizontal position.

I clamp each coordinate right after it is normalised, through one small private helper built on Math.Min and Math.Max. Clamping the returned pair instead would keep the numbers in range, but it would leave the mirrored positions 0.4 and 0.6 untouched, since both already lie between 0.0 and 1.0. Throwing an exception would be too harsh for a display position, where a slightly excessive coordinate still has an obvious nearest place. With the clamp, z -0.5 gives (1.0, 1.0), z 3 gives 0.8 for x 1 and 0.2 for x -1, and x 1.5 at z 0 gives 1.0.

A negative z now becomes zero and therefore takes the early return, so the comment on that test has to mention it. A tiny positive z still takes the scaled path. In-range coordinates pass through the clamp with the same value, so their results stay as they are. A NaN coordinate also stays NaN, because Math.Min and Math.Max propagate it. The clamp covers the coordinates only: configured factors and offsets that themselves reach beyond the area can still move a point outside it, and I leave that choice to whoever constructs the converter. The method's summary states the accepted ranges and what happens beyond them, because callers passing such coordinates will notice the difference.

A test should pin down z -0.5 giving the same pair as z 0, and z 3 giving the same pair as z 1, for both x -1 and x 1 so that mirroring would show. It should also check x and y just beyond each end, and the documented example of x 1, y 1, z 1 giving (0.8, 0.8), within a small tolerance. An intermediate z such as 0.5 is worth including too: with the same factor and offset it gives 0.9 for x 1, both now and afterwards.

@@ -62,22 +62,31 @@
                 (0.0 - xLower) / xScale,
                 0.5,
             };
+
+        /// <summary>
+        /// Converts a position to normalised 2D coordinates. A coordinate outside its range is
+        /// treated as the nearest limit of that range.
+        /// </summary>
+        /// <param name="x"> X position, from -1.0 to 1.0. </param>
+        /// <param name="y"> Y position, from 0.0 to 1.0. </param>
+        /// <param name="z"> Z position, from 0.0 (not collapsed) to 1.0 (fully collapsed). </param>
         public double[] Get2DPosition(double x, double y, double z)
         {
-            var normalisedX = (x - xLower) / xScale; // Normalised X is between 0.0 and 1.0
-            var normalisedY = (y - yLower) / yScale; // Normalised Y is between 0.0 and 1.0
+            var normalisedX = ClampToNormalisedRange((x - xLower) / xScale); // Normalised X is between 0.0 and 1.0
+            var normalisedY = ClampToNormalisedRange((y - yLower) / yScale); // Normalised Y is between 0.0 and 1.0
             // Dividing by normalisedHigher, which is 1.0, leaves z unchanged apart from
-            // subtracting 0.
-            var normalisedZ = (z - normalisedLower) / normalisedHigher; // Normalised Z is between 0.0 and 1.0
+            // subtracting 0, so it is the clamp that keeps z in range.
+            var normalisedZ = ClampToNormalisedRange((z - normalisedLower) / normalisedHigher); // Normalised Z is between 0.0 and 1.0
 
-            // Only an exact zero skips the collapse; the test uses exact equality, so even a tiny
-            // non-zero z takes the scaled path.
+            // Zero skips the collapse, and so does a negative z, which the clamp raises to zero.
+            // The test uses exact equality, so even a tiny positive z takes the scaled path.
             if (normalisedZ.Equals(filteredLower))
                 return new[] { normalisedX, normalisedY };
 
             // Factor and offset are both interpolated by z, so at z 1 the point is fully collapsed and
             // smaller z moves it toward its uncollapsed position. Example: x 1, y 1, z 1, factor 0.6 and default
             // offset 0.2 give (0.8, 0.8).
+            // Since z is held between 0 and 1, each factor stays between 1.0 and its configured value.
             var zCollapseXFactor = 1.0 + normalisedZ * (collapseXFactor - 1.0);
             var zCollapseXOffset = normalisedZ * collapseXOffset;
             var zCollapseYFactor = 1.0 + normalisedZ * (collapseYFactor - 1.0);
@@ -89,5 +98,13 @@
                 zCollapseYOffset + normalisedY * zCollapseYFactor,
             };
         }
+
+        /// <summary>
+        /// Limits a normalised coordinate to the range between normalisedLower and normalisedHigher.
+        /// </summary>
+        private static double ClampToNormalisedRange(double value)
+        {
+            return Math.Max(normalisedLower, Math.Min(normalisedHigher, value));
+        }
     }
 }
